Setting up a concrete subscription template currently means repeating work that belongs to the subscription base: its parent link, standard type and publisher details, and the splitting of "Group.Name" property keys. The base only handles its own binding key, and a badly formed key either fails with a bare index error or silently loses part of its text.

Derived subscription templates should be able to get that common setup from the base. A malformed key should be refused with an ArgumentException that quotes it. The existing templates must keep their ids, names, texts, publisher details and binding property exactly as they are.

The base template does two jobs, identity and properties, but it does both only for itself. Its InitCore describes the abstract template, and its InitProperties splits BoundPropertyKey and builds one CustomProperty from the pieces. Neither offers anything a concrete subscription template can use for its own values.

TSubscriptionBrixTemplate shows the cost. Its InitCore sets Id, ParentId, Name, TemplateType and Description by hand, then builds an AuthorInformation with firm, web and version 3, 0, 0, and assigns it to Publisher. Of all that, only the id, the name, the description and the image are particular to this template. The link to SubscriptionBaseTemplate.ReferenceTemplateId and the Standard type are what make it a concrete subscription template at all. SubscriptionBrixTemplate also derives from this base and sets its own Id and the same ParentId, so the pattern already exists more than once.

The obvious shortcut is to have overrides call base.InitCore and then overwrite what differs. I reject that, because the base version also assigns BrixInstance, and the standard template deliberately leaves that unset so that it comes from its parent. It would also make the template briefly abstract under the base id, and I don't know how the platform's setters react to that. A separate protected method for standard templates, taking the id, name and description, avoids both problems.

That method assigns in the order the standard template uses today: Id, ParentId, Name, TemplateType, Description, then Publisher. The order probably doesn't matter, but keeping it costs nothing and rules out a surprise in a setter. The image stays in the override, since it belongs to the one template. ParentId is still read from the static when a template is constructed, so a reassigned ReferenceTemplateId has the same effect as before.

The second half is the property key. InitProperties calls Split('.') on the key, then uses fields[1] as the name and fields[0] as the group without looking at how many pieces came back. For "Configuration.Bind" the pieces are "Configuration" and "Bind", which is right. Nothing enforces that shape, though, and a template wanting a property for another key, such as BoundInstancesKey, has to write its own split.

Other inputs show how loose this is. With "Configuration" alone, Split returns one piece and fields[1] throws IndexOutOfRangeException, which says nothing about which key is wrong. With "Configuration.Bind.Extra" the present lines take "Bind" and "Configuration" and drop "Extra" without a word. With "Configuration." they pass an empty name on to CustomProperty. None of these happens with the current constant; they matter once derived templates pass keys of their own.

I move the splitting and the construction into one protected method that takes the key, the display text, the description, the value type and the default text. It insists on exactly two non-empty pieces and otherwise throws ArgumentException with the offending key in the message. After that, "Configuration.Bind" gives the same name, group, null, false and Visible arguments as now, while all three bad keys above are refused before any property is built.

Splitting at the first or last dot and keeping the rest would be more permissive, but it would have to guess whether "A.B.C" means group "A" or group "A.B". Two-part keys are all the comments describe, so refusing anything else is the safer reading. I also considered replacing the key constants with separate group and name constants, but BoundPropertyKey and BoundInstancesKey are public, and other code probably uses the joined form to look properties up.

The timing of these calls needs care. The base constructor calls InitCore and then InitProperties, so both new methods run before a derived constructor body. They therefore depend only on their arguments, on statics and on inherited members. They are also not virtual: a subclass already has InitCore and InitProperties to override, and another overridable step called from a constructor would only make the order harder to follow.

Compatibility is mostly a matter of leaving names alone. The document view looks the standard template up through TSubscriptionBrixTemplate.RefTemplateId, and that static keeps its name, value and type. SubscriptionBrixTemplate overrides both virtual methods and calls base.InitProperties, so it still receives the binding property from there. It can move to the shared setup later, once someone has checked that its type and publisher details match what the shared method assigns.

The description of the binding property contains a small slip, "the this brix". I leave it, because existing texts are supposed to stay as they are and correcting it is a separate decision. The comments do need attention: the one on BoundPropertyKey describes the fields[1] failure, which stops being true, and the one on InitCore should point authors of standard templates to the shared setup and explain that it leaves BrixInstance alone.

A test should construct TSubscriptionBrixTemplate and pin its Id, its ParentId against the base's static, the name "Template Subscription", the Standard type and the publisher's version. It should also confirm that a "Bind" property in group "Configuration" is present with BoundResultInfo as its type. A small test subclass could then pass the three malformed keys and expect ArgumentException with the key in the message, and pass "Configuration.Instance" to confirm that a second property is accepted alongside the first. That last case is the one derived templates stand to gain from most.

@@ -3,7 +3,8 @@
  * instances at SubscriptionBrix and adds one binding property. The standard template is linked to
  * the base through ParentId. The base constructor calls the virtual InitCore and then
  * InitProperties, so a derived InitCore override sets its own identity before the properties are
- * added.
+ * added. Standard templates take their common setup from InitStandardTemplate, and properties named
+ * by a "Group.Name" key are added through AddSubscriptionProperty.
  */
 using System;
 
@@ -21,6 +22,10 @@
 
 namespace DranoNo.Analysis
 {
+    /// <summary>
+    /// Abstract parent of the subscription templates. It also carries the setup that the standard
+    /// templates derived from it have in common.
+    /// </summary>
     public class SubscriptionBaseTemplate : BrixTemplate
     {
         /// <summary>
@@ -29,8 +34,8 @@
         /// </summary>
         public static Guid ReferenceTemplateId = new Guid("14D9BBDB-76BE-4b37-922A-EB56DFA55D14");
         /// <summary>
-        /// InitProperties splits this on '.', so it needs at least one dot or reading fields[1]
-        /// throws IndexOutOfRangeException.
+        /// A "Group.Name" key. AddSubscriptionProperty splits it on '.', so it needs exactly one dot
+        /// with text on both sides or construction throws ArgumentException.
         /// </summary>
         public const string BoundPropertyKey = "Configuration.Bind";        
         public const string BoundInstancesKey = "Configuration.Instance";
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Called from the base constructor, so an override runs before the derived class's own
-        /// constructor body.
+        /// constructor body. An override for a standard template should call InitStandardTemplate
+        /// instead of base.InitCore, which would make the template abstract and set BrixInstance.
         /// </summary>
         protected virtual void InitCore()
         {
@@ -58,20 +64,59 @@
                                          "SubscriptionBrix");
         }
 
+        /// <summary>
+        /// Sets what a standard subscription template needs: its own identity, the link to this
+        /// base template and the publisher. BrixInstance is left alone, so it comes from the parent
+        /// template. Meant to be called from an InitCore override.
+        /// </summary>
+        protected void InitStandardTemplate(Guid id, string name, string description)
+        {
+            Id = id;
+            // The static is read at construction, so this takes its value at that moment.
+            ParentId = ReferenceTemplateId;
+            Name = name;
+            // Standard, unlike the Abstract type the base InitCore would set.
+            TemplateType = TemplateType.Standard;
+            Description = description;
+
+            Platform.AuthorInformation author = new Platform.AuthorInformation();
+            author.Firm = Resources.strCompanyName;
+            author.Web = Resources.strCompanyUrl;
+            author.Version = new Platform.Version(3, 0, 0);
+
+            Publisher = author;
+        }
+
         protected override void InitProperties()
         {
             // The base template's properties are added before the binding property.
             base.InitProperties();
 
-            // Key is "Group.Name": fields[1] becomes the property name and fields[0] the group.
-            String[] fields = BoundPropertyKey.Split('.');
             // With "Configuration.Bind" this makes a property named "Bind" in group
             // "Configuration", holding a BoundResultInfo value with default text
             // "Description=Undefined".
-            IMetaProperty prop = new CustomProperty(fields[1], fields[0], "Active Binding",
-                "Establishes the type of property the this brix is bound to.", null, false, Visibility.Visible, typeof(BoundResultInfo), "Description=Undefined");  
+            AddSubscriptionProperty(BoundPropertyKey, "Active Binding",
+                "Establishes the type of property the this brix is bound to.",
+                typeof(BoundResultInfo), "Description=Undefined");
+        }
+
+        /// <summary>
+        /// Adds a visible property named by a "Group.Name" key. Throws ArgumentException when the
+        /// key does not consist of exactly a group and a name.
+        /// </summary>
+        protected void AddSubscriptionProperty(string key, string displayName, string description,
+                                               System.Type valueType, string defaultText)
+        {
+            // fields[1] becomes the property name and fields[0] the group.
+            String[] fields = key.Split('.');
+            if (fields.Length != 2 || fields[0].Length == 0 || fields[1].Length == 0)
+            {
+                throw new ArgumentException("Property key must have the form Group.Name: " + key, "key");
+            }
+
+            IMetaProperty prop = new CustomProperty(fields[1], fields[0], displayName,
+                description, null, false, Visibility.Visible, valueType, defaultText);
             AddProperty(prop);
-
         }
     }
 
@@ -89,20 +134,8 @@
         /// </summary>
         protected override void InitCore()
         {
-            Id = RefTemplateId;
-            // The static is read at construction, so this takes its value at that moment.
-            ParentId = SubscriptionBaseTemplate.ReferenceTemplateId;
-            Name = "Template Subscription";
-            // Standard, unlike the Abstract type the base InitCore would set.
-            TemplateType = RenvoDor.Platform.TemplateType.Standard;
-            Description = "This BRIX is used to establish a connection to an observable property contained in a model or analysis. It is applied to all instances of the bound template.";
-
-            Platform.AuthorInformation author = new Platform.AuthorInformation();
-            author.Firm = Resources.strCompanyName;
-            author.Web = Resources.strCompanyUrl;
-            author.Version = new Platform.Version(3, 0, 0);
-
-            Publisher = author;
+            InitStandardTemplate(RefTemplateId, "Template Subscription",
+                "This BRIX is used to establish a connection to an observable property contained in a model or analysis. It is applied to all instances of the bound template.");
             Image = Resources.TSubscription;
         }
     }
